Code that steps the board effects reads the atlas position of each frame out of the rectangular int table, two cells at a time, and converts it to a Vector2 on every read. The length of each animation exists only in a comment, so callers have to repeat it by hand. Code that runs every frame should be able to get a row's position and size, and the positions of a whole frame group, ready to use and with no table reads or conversion per step. The int table, its values and the Index numbering must stay as they are for existing callers.

The only runtime form of the effects atlas is `info`, an `int[,]` whose columns are x, y, width, height and two offsets. That suits a human editing rows, but it is awkward for per-frame code. Sprite code wants a `Vector2`, so every use means two reads from a rectangular array followed by two int-to-float conversions. The effect code in the game does exactly this: it builds a `Vector2` from columns 0 and 1 of a row and passes it to `PixelCoordToUVCoord`.

The cost of one read is small, and I don't want to overstate it. `Vector2` is a struct, so no garbage is involved. Still, rectangular arrays are the slow kind in .NET, and particularly on the Mono runtime Unity uses. Each access checks both dimensions and multiplies out the offset, and the JIT rarely optimises that the way it does for a plain one-dimensional array. When several effects animate at once, the same few cells are read and converted over and over, although nothing about them changes.

The second awkwardness is frame counts. The comment in the enum explains that `BOOM_00 + frame` steps through an animation and that BOOM has 6 frames, but no code carries that number. A caller that wraps or ends an animation has to hard-code it. If I am preparing per-frame data anyway, a group's own array can carry its length, and the animation code needs no separate constant.

So I derive plain `Vector2` arrays from `info` once, when the class initialises. `pixelCoords` and `pixelSizes` have one entry per row and take the same index as `info`. `cloudFrames`, `boxFrames`, `pacmanFrames` and `boomFrames` are slices of `pixelCoords` covering one group each. A step then becomes a single one-dimensional read with the frame number, and `Length` answers how many frames there are.

The obvious alternative is to change `info` itself to a jagged array or an array of structs. I reject it because callers index it as `info[row, column]`, and one passes the whole table to `UISpriteController.AddSprite`, which presumably expects an `int[,]`. Writing the `Vector2` values out as a second literal table would avoid the startup loop, but then two tables would have to be kept in step by hand. Deriving them keeps `info` the single place to edit. An accessor method that reads `info` on demand would tidy the call sites and save nothing.

Take row 0, which holds 1, 268, 296, 268. Today a caller reads `info[0, 0]` and `info[0, 1]`, gets the ints 1 and 268, and builds the vector (1, 268) itself, again on each pass. Under the new lines `pixelCoords[0]` is already (1, 268) and `pixelSizes[0]` is (296, 268). Row 1 works the same way: `pixelCoords[1]` is (299, 268), while its size is (296, 269), because its height really is one more than that of row 0. I copy that value as it stands; whether it is intended is a separate question.

The game over row shows a trap. Its width is 179, and the layout code for the opponent's board halves it as an int, so `179 / 2` gives 89. The same expression on `pixelSizes` gives 89.5, because the component is a float. Swapping one for the other in layout arithmetic would move the text by half a pixel times the screen scale. `info` therefore stays the source for that kind of maths, and the comment on `pixelSizes` spells out the difference so nobody switches over without noticing.

Initialisation order matters here. C# runs static field initialisers in the order they are written, so `pixelCoords` has to sit below `info`, and the frame arrays below `pixelCoords`. Get that wrong and the builder meets a null array while the type is initialising, which makes the whole class unusable. I place the fields accordingly and say so in their comments, since the dependency is easy to break while tidying up. The helper methods can live at the end of the class because methods have no such ordering.

The derived arrays are also a snapshot. `info` is a public mutable array, so code could in principle write to it while the game runs, and the new tables would not follow. I think that is unlikely for atlas coordinates, but it is worth a search, and the comment on `info` states the limit. I leave the field's declaration alone; making it readonly would not protect the elements and could break an assignment somewhere. When a group gains a frame, its last `Index` member has to be updated in the matching array, so the enum comment now points there.

`ReadColumns` sizes its result from `info.GetLength(0)` rather than from `Index.Max`, so the tables always have exactly as many entries as there are rows. `FrameRange` takes the first and last member of a group, both inclusive, which gives `boomFrames` six entries from `BOOM_00` to `BOOM_05`. Nothing gets faster until the per-frame callers read the new arrays. That move belongs with those callers, and until then they get the same ints from `info` as before.

A test should pin that for every row both `Vector2` tables equal the matching columns of `info`, and that their length equals the row count and `Index.Max`. It should also check that the group arrays have 4, 3, 3 and 6 entries, and that entry `n` of each equals `pixelCoords` at the group's first index plus `n`. One explicit check on the game over row, position (179, 962) and size (179, 118), guards against swapped columns.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Lookup table for the effects atlas. Each info row pairs with the Index member at the same
-/// position.
+/// position. The Vector2 tables are filled from info once, when the class is initialised, so that
+/// code running every frame does not have to read and convert the int columns again.
 /// </summary>
 public class UI_game_effect {
 
 	/// <summary>
 	/// The column layout is the same as UI_game: x, y, width, height, offset x, offset y. Every row
 	/// here has a zero offset.
+	/// This is the only table to edit by hand. pixelCoords, pixelSizes and the frame tables are
+	/// copied from it at initialisation and do not follow writes made to it later.
 	/// </summary>
 	public static int[,] info = {
 		{ 1,268,296,268,0,0 },			//COMBO_ITEM_00	안씀
@@ -45,6 +48,24 @@
 		{ 179,962,179,118,0,0 },	// GAME OVER 글씨
 	};
 
+	// Columns of info that the Vector2 tables are read from.
+	private const int COL_X = 0;
+	private const int COL_Y = 1;
+	private const int COL_WIDTH = 2;
+	private const int COL_HEIGHT = 3;
+
+	/// <summary>
+	/// x and y of every info row, at the same index. Must stay below info, because static fields
+	/// are initialised in the order they are written.
+	/// </summary>
+	public static readonly Vector2[] pixelCoords = ReadColumns(COL_X, COL_Y);
+
+	/// <summary>
+	/// width and height of every info row, at the same index. These are floats: half of an odd
+	/// size keeps the .5 that the integer division on info drops.
+	/// </summary>
+	public static readonly Vector2[] pixelSizes = ReadColumns(COL_WIDTH, COL_HEIGHT);
+
     public enum Index
     {
         /// <summary>
@@ -60,7 +81,8 @@
         /// <summary>
         /// The frame groups are consecutive, so CLOUD_BOARD_00 + frame, BOX_BOARD_00 + frame and
         /// BOOM_00 + frame step through an animation. CLOUD has 4 frames, BOX and PACMAN 3, and
-        /// BOOM 6.
+        /// BOOM 6. The frame tables below the enum hold the same groups ready to use; when a group
+        /// gets another frame, its last member has to be changed there too.
         /// </summary>
         CLOUD_BOARD_00,				//CLOUD_BOARD_00
         CLOUD_BOARD_01,				//CLOUD_BOARD_01
@@ -93,10 +115,44 @@
     };
 
     /// <summary>
+    /// x and y of each frame of a group, in Index order. Index them by frame number; Length is the
+    /// number of frames. They must stay below pixelCoords, which they are copied from.
+    /// </summary>
+    public static readonly Vector2[] cloudFrames = FrameRange(Index.CLOUD_BOARD_00, Index.CLOUD_BOARD_03);
+    public static readonly Vector2[] boxFrames = FrameRange(Index.BOX_BOARD_00, Index.BOX_BOARD_02);
+    public static readonly Vector2[] pacmanFrames = FrameRange(Index.PACMAN_BOARD_00, Index.PACMAN_BOARD_02);
+    public static readonly Vector2[] boomFrames = FrameRange(Index.BOOM_00, Index.BOOM_05);
+
+    /// <summary>
     /// The game over text shown on the opponent's board.
     /// </summary>
     public enum eOBJ
     {
         OBJ_G_GAMEOVER = (int)Index.GAMEOVER
     };
+
+    /// <summary>
+    /// Copies two columns of info into one Vector2 per row.
+    /// </summary>
+    private static Vector2[] ReadColumns(int colX, int colY)
+    {
+        int rows = info.GetLength(0);
+        Vector2[] table = new Vector2[rows];
+        for (int row = 0; row < rows; row++)
+        {
+            table[row] = new Vector2(info[row, colX], info[row, colY]);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Copies the pixelCoords entries from first to last, both included.
+    /// </summary>
+    private static Vector2[] FrameRange(Index first, Index last)
+    {
+        int start = (int)first;
+        Vector2[] frames = new Vector2[(int)last - start + 1];
+        System.Array.Copy(pixelCoords, start, frames, 0, frames.Length);
+        return frames;
+    }
 }
